Some probe states reach the user as a bare "Unknown" although the code says more. The low and high humidity warnings for VOC readings have no text, and neither does a heartbeat error nobody has named yet. Show a readable warning for the first two. For the unnamed errors, show the error number, and let callers read that number directly. All other status texts stay as they are.

GetProbeStatus is a switch over ProbeStatus, and its own comment admits the gap: codes with no case, such as 1, 20, 21 or 101, all give "Unknown". For 1 that is fair. 20 and 21 are different, because they have the constants PROBESTATUS_LOWRH_VOC and PROBESTATUS_HIRH_VOC and simply lack a case. 101 sits just above the offset of 100 used for heartbeat errors, so the code already tells us that something failed and which number it has. The default label throws both facts away. The BLE code copies ProbeStatus from a received byte and puts the result of GetProbeStatus into the JSON status, so "Unknown" is all that a reader of that report gets.

For the two humidity states I add plain cases beside the formaldehyde ones, worded like the existing high CO warning: "Warning: Low RH levels will influence VOC readings." and the same with High. The neighbouring low humidity text for HCHO quotes a 20 % RH limit. I have no such limit for VOC, so I leave a figure out instead of borrowing one that may be wrong.

For heartbeat errors I could invent a name for each free number, but nothing here says what they mean, and a guessed name is worse than a number. A small method, GetHeartbeatErrorNumber, subtracts PROBESTATUS_HEARTBEATERROROFFSET and returns 0 when the status is not above it. The default label uses it to build "Error " plus the number, and a caller that wants the number does not have to parse display text. Keeping this in the default label means every code that has its own case keeps its own text, and a later name for an error only needs a case.

With ProbeStatus 20 the present switch falls to the default and returns "Unknown"; with the new case it returns the low humidity warning. With 101 the present result is again "Unknown", while the new default gets 1 from the method and returns "Error 1". The bare offset 100 yields 0 from the method, but its case answers first, so it still reads "Error". Code 1, a gap such as 12 and an unset -1 are all below the offset, so they still end at "Unknown". There is no upper limit on the number: a byte value of 255 would now read "Error 155", which I accept because it is still more use than nothing.

The comment above GetProbeStatus has to change too, since it names 20, 21 and 101 as unknown. Any consumer that compares the JSON status with "Unknown" would see a difference for these codes, and that still has to be checked. A test should pin 20, 21, 101 and 111 to their new texts, 100, 105 and "Low Memory" to their present ones, and 1, 12 and -1 to "Unknown". It should also check that the new method gives 5 for 105 and 0 for both 100 and 99.

@@ -279,9 +279,22 @@
             }
         }
         /// <summary>
+        /// The small error number behind a heartbeat error, so status 105 gives 5. Gives 0 when the
+        /// status is not above the offset, which includes the bare offset 100 and the initial -1.
+        /// </summary>
+        public int GetHeartbeatErrorNumber()
+        {
+            if (this.ProbeStatus <= PROBESTATUS_HEARTBEATERROROFFSET)
+            {
+                return 0;
+            }
+            return this.ProbeStatus - PROBESTATUS_HEARTBEATERROROFFSET;
+        }
+        /// <summary>
         /// Maps a status code to display text. LOGGING and SNAPSHOT give an empty string, so
-        /// nothing shows in those states. The bare offset 100 gives "Error", 105 gives "No
-        /// Sensors", and codes with no case, such as 1, 20, 21 or 101, give "Unknown".
+        /// nothing shows in those states. The bare offset 100 gives "Error" and 105 gives "No
+        /// Sensors". A heartbeat error with no case shows its number, so 101 gives "Error 1". Other
+        /// codes with no case, such as 1 or 12, give "Unknown".
         /// </summary>
         public string GetProbeStatus()
         {
@@ -309,6 +322,10 @@
                     return "Low levels of % RH(< 20 % RH) will negatively impact HCHO Readings.This sensor is NOT recommended for use in environments with < 20 % RH.";
                 case PROBESTATUS_HICO_HCHO:
                     return "Warning: High CO levels (>10ppm) will influence Formaldehyde readings.";
+                case PROBESTATUS_LOWRH_VOC:
+                    return "Warning: Low RH levels will influence VOC readings.";
+                case PROBESTATUS_HIRH_VOC:
+                    return "Warning: High RH levels will influence VOC readings.";
                 case PROBESTATUS_PUMP_ERROR:
                     return "Particle Counter Pump Error";
                 case PROBESTATUS_LASER_ERROR:
@@ -335,6 +352,12 @@
                 case PROBESTATUS_ERROR_LOWMEMORY:
                     return "Low Memory";
                 default:
+                    // A heartbeat error without a name of its own still shows which error it is.
+                    int errorNumber = GetHeartbeatErrorNumber();
+                    if (errorNumber > 0)
+                    {
+                        return "Error " + errorNumber.ToString();
+                    }
                     return "Unknown";
             }
         }
